When the characteristics form is incomplete and the player presses the send key (Action3), nothing happens. The Send button is greyed out, but nothing says which of the six requirements is still unmet: roomer, apartment, family, job, gender or interests. The player has to check each one by eye.

Pressing the key on an incomplete form should visibly mark every field still missing. Each mark should clear as soon as its field is filled, and return if the field is emptied again. An untouched form should look as it does today, and the rules for sending must not change.

The form already knows exactly what it needs. UpdateState combines four dropdown values, the interest count and the two gender toggles into one boolean and hands it to m_SendButton.interactable. The detail is lost at that point: once the expression is evaluated, nothing remembers which part was false. In Update, the Action3 branch asks only whether the button is interactable and calls Send if so. There is no other branch, so a press on an incomplete form is silently swallowed.

Take a form with the roomer dropdown at 2, apartment at 3, family at 1, job at 1, m_Male on and no interests. Under the present lines the count check fails, interactable is false, and pressing Action3 does nothing at all. With the new lines interestsMissing is the only true value, so the same press tints the drop hint and leaves everything else alone. When an interest is dropped in, the count becomes 1, the hint gets its own colour back, the button becomes interactable, and the next press sends.

A second example has more than one gap: roomer 1, apartment 2, family 1, job 0, neither toggle on, two interests. Today that is again one false and no reaction. Afterwards jobMissing and genderMissing are both true, so the job caption and both toggles are tinted together. Marking every gap at once matters, because revealing them one press at a time would only be a slower version of checking by eye.

I want one source of truth for what counts as missing. The tempting shortcut is a separate method that repeats the six checks when the key is pressed, but then the send rule and the marks could drift apart. Instead UpdateState works out six named booleans, derives interactable from them, and uses the same values for the marks. The rule stays equivalent: a value that is not above 0 is missing, both toggles off means no gender, and a count of 0 means no interests. The method keeps its public signature, since the listeners rely on it and a prefab may too.

UpdateState is also the right place because it already runs when things change. The m_Female listener and the interests' change event both call it, and the other controls are probably wired the same way, as the button would otherwise go stale. So marks follow the form without any polling in Update. A field that is filled loses its mark on the change, and one that goes back to empty is marked again.

The marks must not appear on a fresh form, because a window that opens covered in red is scolding the player before they have done anything. A flag, m_ShowMissing, starts false and turns on the first time the key is pressed on an incomplete form. While it is off, UpdateState touches no colours. It then stays on for the life of that window. A new clone starts with its own flag, so nothing carries over to the next form.

For the visual I prefer to tint what is already on screen rather than add a message label. A label would need a new object in the prefab and new localized text, and it would still make the player map words back to controls. Each dropdown's captionText is a natural target. The toggles and m_DropText may be built from text, images or both, so I collect every Graphic under them, including inactive ones. The drop hint suits this well, since Update shows it only while the interest count is 0, which is exactly when it should be marked.

Restoring colours needs care, because the normal colour of each graphic belongs to the prefab and I should not assume it. SetMissing stores a graphic's colour the first time it meets it, which is always before that graphic has been tinted, and puts that value back when the field is filled. The tint keeps the graphic's own alpha: a white graphic at alpha 0.5 becomes 0.8, 0.15, 0.1 at alpha 0.5, not a solid block. Hover and pressed tints on Unity's selectables normally act on the canvas renderer and not on Graphic.color, so the two should not fight.

One edge case comes from how the window may be opened. If the same Action3 press that opens it is still reported as pressed when the new window first runs Update, the blank form would be marked immediately. Today that is harmless because nothing happens on an incomplete form. I record Time.frameCount at the end of Init and ignore an incomplete submission in that same frame. The guard sits only on the new branch, so sending a complete form is unaffected.

Worktable shows the window through Show and closes it through Close, and neither signature is involved. The new public field m_MissingColor has an initializer, so existing prefabs pick up the default red and a designer can still adjust it in the inspector. Action4 keeps its own branch and closes the window as before. The comment above the Action3 check has to change, because it describes a key that only submits.

Two things still have to be checked in the project. All four dropdowns should have a caption assigned, since the marks read captionText on each of them. The default red should also be readable against the form's background, and against the existing caption colours. If it is not, the fix is a value in the inspector and not a change in logic.

A test should pin down a few behaviours. Before any key press, changing fields must leave all colours as the prefab set them. After a press with only the job unset, only the job caption changes, and choosing a job restores its exact previous colour, alpha included. Setting that dropdown back to 0 marks it again. With neither gender toggle on, both are marked, and turning on either clears both. Finally, the button must be interactable for exactly the same combinations as today, whether or not the marks are showing.

@@ -5,7 +5,8 @@
  * chosen and at least one interest has been dropped in. Interests arrive by drag and drop into
  * m_Interests. The family dropdown is rebuilt whenever the chosen roomer changes, so a roomer
  * cannot be picked as their own family member. m_Npcs stays index-aligned with the family options
- * so that Send can read it.
+ * so that Send can read it. Pressing the send key on an incomplete form tints the fields that are
+ * still missing, and from then on UpdateState keeps those marks in step with the form.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,26 @@
     public GameObject m_DropText;
     public Text m_AwardText;
     public WindowOutline m_WindowOutline;
+    /// <summary>
+    /// Tint for fields that still have to be filled. Its alpha is ignored, because each graphic
+    /// keeps its own.
+    /// </summary>
+    public Color m_MissingColor = new Color(0.8f, 0.15f, 0.1f);
     private Npc m_Npc;
     private ObservableList<DossierInterest> m_Interests = new ObservableList<DossierInterest>();
+
+    /// <summary>
+    /// Set by the first attempt to send an incomplete form. Until then no field is marked.
+    /// </summary>
+    private bool m_ShowMissing;
+    /// <summary>
+    /// Frame in which Init ran, so the key press that opened the window does not mark a blank form.
+    /// </summary>
+    private int m_OpenedFrame;
+    /// <summary>
+    /// Colors the graphics had before they were first marked, used to restore them.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Graphic, Color> m_NormalColors = new System.Collections.Generic.Dictionary<Graphic, Color>();
 
     /// <summary>
     /// Runs parallel to the family dropdown: option index v (v &gt;= 1) maps to m_Npcs[v - 1], and
@@ -105,11 +124,31 @@
         m_Interests.ChangedEventT += (e, objects) => UpdateState(0);
 
         GuiManager.instance.FocusCenter(m_WindowOutline, true, true);
+        m_OpenedFrame = Time.frameCount;
     }
 
     public void UpdateState(int val)
     {
-        m_SendButton.interactable = m_NpcList.value > 0 && m_ApartmentList.value > 0 && m_FamilyList.value > 0 && m_JobsList.value > 0 && m_Interests.Count > 0 && (m_Male.isOn || m_Female.isOn);
+        // The send check and the marks share these values, so they cannot disagree.
+        bool npcMissing = m_NpcList.value <= 0;
+        bool apartmentMissing = m_ApartmentList.value <= 0;
+        bool familyMissing = m_FamilyList.value <= 0;
+        bool jobMissing = m_JobsList.value <= 0;
+        bool genderMissing = !m_Male.isOn && !m_Female.isOn;
+        bool interestsMissing = m_Interests.Count == 0;
+
+        m_SendButton.interactable = !(npcMissing || apartmentMissing || familyMissing || jobMissing || genderMissing || interestsMissing);
+
+        if (m_ShowMissing)
+        {
+            SetMissing(npcMissing, m_NpcList.captionText);
+            SetMissing(apartmentMissing, m_ApartmentList.captionText);
+            SetMissing(familyMissing, m_FamilyList.captionText);
+            SetMissing(jobMissing, m_JobsList.captionText);
+            SetMissing(genderMissing, m_Male.GetComponentsInChildren<Graphic>(true));
+            SetMissing(genderMissing, m_Female.GetComponentsInChildren<Graphic>(true));
+            SetMissing(interestsMissing, m_DropText.GetComponentsInChildren<Graphic>(true));
+        }
     }
 
     private void ResetFamilyListValue(int val)
@@ -210,14 +249,39 @@
 
         if (InputService.action.Action3.WasPressed)
         {
-            // Action3 submits only when Send would be allowed, while Action4 closes the window
-            // regardless.
+            // Action3 submits only when Send would be allowed and otherwise marks the missing
+            // fields, while Action4 closes the window regardless.
             if (m_SendButton.interactable)
                 Send();
+            else if (Time.frameCount != m_OpenedFrame)
+                ShowMissingFields();
         }
         else if (InputService.action.Action4.WasPressed)
         {
             Close();
+        }
+    }
+
+    private void ShowMissingFields()
+    {
+        // The flag stays on until the window is closed, so later changes update the marks too.
+        m_ShowMissing = true;
+        UpdateState(0);
+    }
+
+    private void SetMissing(bool missing, params Graphic[] graphics)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            // The first visit always comes before any tint, so the stored color is the normal one.
+            Color normal;
+            if (!m_NormalColors.TryGetValue(graphic, out normal))
+            {
+                normal = graphic.color;
+                m_NormalColors.Add(graphic, normal);
+            }
+
+            graphic.color = missing ? new Color(m_MissingColor.r, m_MissingColor.g, m_MissingColor.b, normal.a) : normal;
         }
     }
 
